The serial job queue's test coverage has a gap. A queued job receives null and ignores it, and only the fact that it ran is checked. A queue that lost the caller's state, reordered jobs or ran two at once could still pass. We want coverage showing that each job gets its own state, in queue order, with no overlap, since serial running is the point of the queue.

The check around BackgroundJobSerializer queues a job with `state => laterJobRan = true` and null as its state, waits with RunToCompletion(5000), and asserts the flag. That proves the job ran, and nothing more. The lambda never reads `state`, and since the value handed in is null anyway, a lost state would look the same as a delivered one. A single flag also says nothing about the order of several jobs or whether they share time.

I want one more test that queues four jobs with the states 1 to 4 and has each one record what it receives. The recorded list then answers two questions at once: whether each job gets its own state, and whether they start in the order they were queued. For overlap, each job raises a shared counter on entry and lowers it on exit; a job that finds the counter above 1 notes an overlap. A 20 ms sleep between the two keeps the job busy long enough for a parallel queue to be caught in practice.

I could instead give the existing job a non-null state and assert on it, but that test is about a queue surviving a cancelled job, and mixing in order and overlap would blur what a failure means. Comparing start times is another route, but it depends on clock resolution, while the counter does not. I record `state` as a plain object and do not cast it inside the job: if the queue passed null, a cast would throw on the queue's side, and how that surfaces would still have to be checked. With the plain object, the final comparison shows the wrong value directly.

Take a queue that drops the state. With the present assertions the flag still becomes true and the test passes. With the new test the list holds four nulls, which is not 1, 2, 3, 4, so it fails. Take a queue that runs the jobs last in, first out: the flag is again set, but the list reads 4, 3, 2, 1 and the new test fails. If the second job starts while the first is still sleeping, the counter reaches 2, the overlap count becomes 1, and the check for 0 fails even if the recorded order happens to be right.

Because the test must behave sensibly when the queue is wrong, the counters go through Interlocked and the list is filled under a lock, so an overlapping queue gives a clear failure and not a corrupted list. RunToCompletion has to return true before the list is read, and a complete list also shows that all four jobs had started by then. The sleeps add up to about 80 ms, far below the 5000 ms limit. The list type needs System.Collections.Generic, which joins the other usings. The existing assertions stay as they are.

@@ -7,6 +7,7 @@
  * measurements are checked against.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using BelleRo.Globals;
@@ -133,6 +134,40 @@
         }
 
         [Fact]
+        public void BackgroundJobSerializer_RunsJobsOneAtATimeInQueueOrderWithTheirOwnState()
+        {
+            var serializer = new BackgroundJobSerializer();
+            var received = new List<object>();
+            int running = 0;
+            int overlaps = 0;
+
+            for (int i = 1; i <= 4; i++)
+            {
+                serializer.QueueJob(
+                    state =>
+                    {
+                        if (Interlocked.Increment(ref running) > 1)
+                        {
+                            Interlocked.Increment(ref overlaps);
+                        }
+                        // The lock only matters if the jobs wrongly overlap.
+                        lock (received)
+                        {
+                            received.Add(state);
+                        }
+                        // Stays busy for a while, so that a job started too early is noticed.
+                        Thread.Sleep(20);
+                        Interlocked.Decrement(ref running);
+                    },
+                    i);
+            }
+
+            Assert.True(serializer.RunToCompletion(5000));
+            Assert.Equal(new object[] { 1, 2, 3, 4 }, received);
+            Assert.Equal(0, overlaps);
+        }
+
+        [Fact]
         public void ThreadManager_CreatesNoRunnerBeforeInitialize()
         {
             // Without Initialize, creating a runner and shutting down must each throw, each with
